When a TScanActivateMeasurementModeRequest is read from a message that carries both Device and MeasurementMode, whichever is assigned later decides the mode. Device is obsolete and coarser: any mode without a device of its own is reported as Scanner. If Device arrives second, the precise mode the sender chose is silently replaced. A MeasurementMode present in the message should always decide, whatever the order of the two. Messages that carry only Device must keep working, the serialized names must stay as they are, and assigning Device from code must still change the mode as it does today.

The request exposes one value under two serialized names. MeasurementMode is the real one, an auto-property today, and the obsolete Device translates to and from it. Both are data members, so a sender normally writes both. On the receiving side the Device setter overwrites MeasurementMode without conditions, and the summary on Device says outright that the later assignment decides.

That would be harmless if the two names always carried the same information, but they do not. The comment in the Device getter says that any mode outside the three it lists is reported as Scanner. A sender that picks such a mode therefore writes the precise mode next to Device = Scanner. If the receiver assigns Device last, the precise mode is replaced by whatever Scanner stands for, and nothing signals the loss.

Whether this happens depends on the format. Neither member sets an explicit order, so the data contract XML serializer writes them alphabetically, Device before MeasurementMode, and the precise value lands last. JSON is different: object members may arrive in any order, and a client that builds its own message has no reason to follow the alphabet. I do not want the chosen mode to rest on that accident.

Take a message with MeasurementMode = ScannerSurface followed by Device = TouchProbe. Under the present lines the first assignment stores ScannerSurface and the second makes MeasurementMode read TouchProbeSinglePoint. Under the new lines the first assignment also marks the mode as settled, the Device setter returns early, and the request ends with ScannerSurface. With the same two values in the opposite order, both versions end with ScannerSurface, because MeasurementMode is written last and its setter always stores what it is given.

The obvious alternatives are worse. Taking the data member attribute off Device would end the conflict, but it would break older clients that send only that name. Setting an explicit order on the members touches the contract and still does not bind a JSON sender. Making the Device setter ignore values whenever a mode has already been set would break ordinary code: the COM wrapper assigns Device directly on a request object, and that assignment has to take effect every time. So the rule must apply only while a serializer is filling the object.

The serialization callbacks give exactly that window. A method marked OnDeserializing raises m_IsDeserializing before any member is assigned, and one marked OnDeserialized clears it together with m_IsModeSettled. The MeasurementMode setter copies the first flag into the second, so outside a read the mode is never settled and the Device setter runs as before. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace the data contract attributes come from, so no further import is needed. The new fields and methods are private and carry no DataMember attribute, so the serialized shape does not change.

A few cases need care. If only Device arrives, nothing has settled the mode when its setter runs, so the translation goes ahead: TouchProbe still gives TouchProbeSinglePoint, and an unlisted device still falls back to ScannerSurface. That translation passes through the MeasurementMode setter and settles the mode too, but a MeasurementMode read afterwards still replaces it, since only the Device setter checks the flag. The one side effect is that a second Device in the same malformed message would be ignored instead of winning. I accept that, because a well-formed message holds each name once.

If a read fails midway, the closing callback may never run, but the half-filled object is not handed to the caller. A serializer that does not honour these callbacks never raises the flag, so it gets the present behaviour and not something new. Several comments also have to move with the code: the summary on Device would become false, and so would the flat statement in its setter that writing Device overwrites MeasurementMode.

Tests should read JSON with the two names in both orders and conflicting values, and expect MeasurementMode to win each time. One case should use a mode that has no device of its own, paired with Device = Scanner and placed first, since that is the realistic loss. Another should send Device alone and expect the translated mode. The last should take a request that has just been read with both names, assign Device = TouchProbe from code and expect TouchProbeSinglePoint, which proves the flags are cleared once reading ends.

@@ -2,6 +2,7 @@
  * Request data contract that picks a measurement mode and carries a flag for adding the
  * measurement to the data service. The obsolete Device property stores nothing itself. It
  * translates to and from MeasurementMode, so both serialized names describe one value.
+ * When a message carries both names, MeasurementMode decides, whichever comes first.
  */
 namespace Zenlelio.Colin3D.Api.TScan
 {
@@ -13,9 +14,18 @@
     public class TScanActivateMeasurementModeRequest :
         OperationRequest
     {
+        // True while a serializer fills the object.
+        private bool m_IsDeserializing;
+
+        // True once the message being read has supplied a mode. Always false outside of reading.
+        private bool m_IsModeSettled;
+
+        private TScanMeasurementMode m_MeasurementMode;
+
         /// <summary>
-        /// Both this and MeasurementMode are data members, so during deserialization whichever is
-        /// assigned later decides the mode.
+        /// Both this and MeasurementMode are data members. During deserialization this one only
+        /// decides the mode if the message has no MeasurementMode, regardless of the order in
+        /// which the two are read.
         /// </summary>
         [Obsolete("Use Measurement mode property instead.")]
         [DataMember]
@@ -24,7 +34,8 @@
             get
             {
                 // Maps each of the three listed modes back to its device. Any other mode reports
-                // Scanner, so reading Device can lose information.
+                // Scanner, so reading Device can lose information. A received MeasurementMode
+                // therefore outranks a received Device.
                 switch (MeasurementMode)
                 {
                     case TScanMeasurementMode.ScannerSurface:
@@ -42,9 +53,15 @@
             }
             set
             {
-                // Writing Device overwrites MeasurementMode. For example, setting TouchProbe makes
-                // MeasurementMode read TouchProbeSinglePoint, and an unlisted device value falls
-                // back to ScannerSurface.
+                // The message being read has already supplied a mode, so Device must not replace it.
+                if (m_IsModeSettled)
+                {
+                    return;
+                }
+
+                // In all other cases writing Device overwrites MeasurementMode. For example, setting
+                // TouchProbe makes MeasurementMode read TouchProbeSinglePoint, and an unlisted device
+                // value falls back to ScannerSurface.
                 switch (value)
                 {
                     case TScanMeasurementDevice.Scanner:
@@ -67,9 +84,34 @@
         }
 
         [DataMember]
-        public TScanMeasurementMode MeasurementMode { get; set; }
+        public TScanMeasurementMode MeasurementMode
+        {
+            get
+            {
+                return m_MeasurementMode;
+            }
+            set
+            {
+                m_MeasurementMode = value;
+                m_IsModeSettled = m_IsDeserializing;
+            }
+        }
 
         [DataMember]
         public bool ShallAddMeasurementToDataService { get; set; }
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            m_IsDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            // From here on, assigning Device changes the mode again.
+            m_IsDeserializing = false;
+            m_IsModeSettled = false;
+        }
     }
 }
